The automatic owned-car list refresh can stop working without any sign. Only the account whose construction also performs the one-time content set-up starts the 20-minute wait. An account created later never refreshes by itself unless something requests the list directly. Moving the device clock back also postpones the next refresh by the same amount. Every account should refresh its car list once 20 minutes have passed since it was created or last asked, even after the clock is set back. The waiting rule should also be checkable without real waiting. The interval, the request sent and the existing calls stay as they are.

RefreshTimeCarList is meant to keep the owned-car list fresh by sending a request when the last one is at least 20 minutes old. It takes the current local time in ticks, subtracts reqCarListTime, and returns when the field is 0 or the span is below 20 minutes. Otherwise it calls ReqOwnedCarList, which stamps the field again and sends ListCarReq. The rule is sound, but both of its inputs, the starting stamp and the clock, can fail it.

The first failure is the starting stamp. The field has no initial value, so it begins at 0, and its own comment says that 0 means the refresh never sends. Apart from a direct request, the only place that fills it is the end of the set-up step that also creates the ability container. The file header says that this set-up runs only for an account constructed while Bag.Item.Inst is null.

The header also says that every construction makes the new account Inst. So once the bags exist, a second account takes over as the current one with a stamp of 0. From then on RefreshTimeCarList returns at its first condition every time, until someone calls ReqOwnedCarList directly. Nothing fails loudly; the list simply stops being renewed. Constructing an account more than once in a process is ordinary: several test classes do new MyAccount(), and a second sign-in in the game would probably do the same.

The second failure is the clock. DateTime.Now is local wall time, which moves when the player changes it and when daylight saving starts or ends. The present comment already admits that a backward change gives a negative span and that this counts as below 20. The wait then grows by however far the clock went back.

Two cases with numbers show it. Take a second account created when the bags already exist, with no direct request, and call the refresh 45 minutes later. Today reqCarListTime is 0, so the call returns, and it would return after ten hours too. With a timer that belongs to the account and starts with it, the elapsed time is 45 minutes, which is not less than 20, so the request goes out and the count begins again.

Now take an account whose last request was five minutes ago when the player sets the clock back one hour. Twenty-five real minutes after that request, the present span is minus 35 minutes, so nothing is sent, and nothing will be until 80 real minutes have passed. With a second clock that ignores the setting, the wall reading is still minus 35 but the steady one is 25. Taking the larger gives 25, and the request is sent.

The smallest repair for the first failure would be to stamp the field in each constructor. I prefer to tie the start to the existence of the timer itself. A field initialiser that builds the timer runs for every constructor, present or future, so no path can forget it. It also removes the special meaning of 0, which is what turned a forgotten stamp into permanent silence.

For the clock, switching to UTC alone would cure daylight saving and time zone changes but not a manual correction. Using only a Stopwatch would cure both, yet on a phone a monotonic counter probably stands still while the device sleeps. A player who comes back after an hour would then wait longer than today. Each clock is weak where the other is strong.

So I read both and keep the larger elapsed time. Wall time in UTC covers sleep, and the Stopwatch covers a clock that was set back. What remains is a forward jump, which can make one request go out early; the present code does the same, and the restart that follows limits it to one. If the clock is set back and the device also sleeps, the wait can still run long, but never longer than the wall clock alone would make it.

The counting goes into a small nested class, RefreshTimer, beside Stock. It holds the interval, the two starting readings, and the two clocks as delegates. The normal constructor supplies the real clocks; the other accepts substitutes. Without that seam, a check of the 20-minute rule would have to wait 20 minutes or change the machine's time, and that is probably why such a rule goes unchecked.

The boundary has to stay where it is. Today a span of exactly 20 minutes passes, because the guard returns only for less than 20. IsDue therefore compares with greater than or equal. ReqOwnedCarList still restarts the count before it sends, so a direct request keeps postponing the next automatic one, and it still goes out at once regardless of the timer.

I keep the count per account and do not share one static timer. A replacement account may belong to another player, and its list is then a different list with its own age. The consequence is that a new account begins a full 20 minutes of its own, even if its predecessor was nearly due. That matches what the first account already gets. It would only matter if accounts were replaced more often than every 20 minutes, which still has to be checked against the sign-in flow.

For callers, the signatures of ReqOwnedCarList and RefreshTimeCarList do not change, and neither does the request or its false argument. What they will notice is that later accounts start sending refreshes, and that a clock set back no longer delays them. The first account starts counting slightly earlier, at construction instead of at the end of the set-up, a negligible difference against 20 minutes. The header and the comments about 0 and negative spans have to go along, since they would otherwise describe behaviour that is gone.

Tests should drive RefreshTimer with two hand-moved clocks. Not due at 19 minutes 59 seconds and due at exactly 20 pins the boundary. Wall back an hour with the steady clock at 25 minutes must be due, and so must a steady clock standing at zero with the wall at 25. After Restart it must not be due until another 20 minutes pass. At account level, it is worth checking that a second account does not send straight after construction.

@@ -2,7 +2,8 @@
  * Holds the signed-in player's account: a static instance, a Stock object with currencies, stamina
  * and daily counters, and crew and attendance data. An account constructed while Bag.Item.Inst is
  * null first creates the content bags and an ability container object, and every construction sets
- * Inst to itself. RefreshTimeCarList limits the owned-car list request to once per 20 minutes.
+ * Inst to itself. RefreshTimeCarList limits the owned-car list request to once per 20 minutes,
+ * counted for each account from its construction or its last request, whichever is later.
  */
 using UnityEngine;
 using RALNEZO.Content;
@@ -23,10 +24,16 @@
         private Crew mCrew;
         private CrewMember mCrewMyInfo;
         /// <summary>
-        /// Local-clock ticks of the last car list request; a value of 0 means RefreshTimeCarList
-        /// never sends.
-        /// </summary>
-        private long reqCarListTime;
+        /// Minutes that must pass after a car list request before RefreshTimeCarList sends again.
+        /// </summary>
+        private const int CarListRefreshMinutes = 20;
+
+        /// <summary>
+        /// Counts from the construction of this account, so the first automatic refresh waits the
+        /// full interval whichever constructor was used.
+        /// </summary>
+        private readonly RefreshTimer mCarListTimer =
+            new RefreshTimer(System.TimeSpan.FromMinutes(CarListRefreshMinutes));
         private AttendBook mAttendance;
 
         private Stock mStock = new Stock();
@@ -119,26 +126,99 @@
             containerRoot.name = "AbilityContainer";
             mAbility = containerRoot.AddComponent<RALNEZO.Ability.Container>();
             mAbility.Immortal();
-
-            // Starting the timer here means the first automatic refresh waits 20 minutes after
-            // initialization.
-            reqCarListTime = System.DateTime.Now.Ticks;
-        }
-
+        }
+
+        /// <summary>
+        /// Sends the owned-car list request at once, whatever the timer says, and restarts the
+        /// wait for the next automatic one.
+        /// </summary>
         public void ReqOwnedCarList()
         {
-            reqCarListTime = System.DateTime.Now.Ticks;
+            mCarListTimer.Restart();
             RALNEZO.Network.Proxy.Send(ListCarReq.Instance(), false);
         }
 
+        /// <summary>
+        /// Sends the owned-car list request when the refresh interval has passed, and does nothing
+        /// before that.
+        /// </summary>
         public void RefreshTimeCarList()
         {
-            // Elapsed time since the last request: after 25 minutes a new request is sent and the
-            // timer restarts, while after 10 minutes it returns without sending. A backward clock
-            // change gives a negative span, which is also below 20.
-            System.TimeSpan check = new System.TimeSpan(System.DateTime.Now.Ticks - reqCarListTime);
-            if (reqCarListTime == 0 || check.TotalMinutes < 20) return;            
+            // ReqOwnedCarList restarts the timer, so a direct request also postpones the next
+            // automatic one.
+            if (!mCarListTimer.IsDue) return;
             ReqOwnedCarList();
+        }
+
+        /// <summary>
+        /// Tells when a periodic request is due again. Counting starts at construction and starts
+        /// over on every Restart.
+        /// </summary>
+        public class RefreshTimer
+        {
+            /// <summary>
+            /// Never stopped or reset; only the difference between two readings is used.
+            /// </summary>
+            private static readonly System.Diagnostics.Stopwatch sStopwatch =
+                System.Diagnostics.Stopwatch.StartNew();
+
+            private readonly System.TimeSpan mInterval;
+            private readonly System.Func<System.DateTime> mWallClock;
+            private readonly System.Func<System.TimeSpan> mSteadyClock;
+
+            private System.DateTime mWallStart;
+            private System.TimeSpan mSteadyStart;
+
+            public RefreshTimer(System.TimeSpan _interval)
+                : this(_interval, ReadWallClock, ReadSteadyClock)
+            {
+            }
+
+            /// <summary>
+            /// Takes the clocks from the caller, so the interval can be checked without waiting.
+            /// </summary>
+            public RefreshTimer(System.TimeSpan _interval,
+                System.Func<System.DateTime> _wallClock,
+                System.Func<System.TimeSpan> _steadyClock)
+            {
+                mInterval = _interval;
+                mWallClock = _wallClock;
+                mSteadyClock = _steadyClock;
+                Restart();
+            }
+
+            /// <summary>
+            /// The larger of the two measured spans. The steady clock keeps counting when the
+            /// device clock is set back, and the wall clock covers time the device spent asleep.
+            /// </summary>
+            public System.TimeSpan Elapsed
+            {
+                get
+                {
+                    System.TimeSpan wall = mWallClock() - mWallStart;
+                    System.TimeSpan steady = mSteadyClock() - mSteadyStart;
+                    return wall > steady ? wall : steady;
+                }
+            }
+
+            public bool IsDue { get { return Elapsed >= mInterval; } }
+
+            public void Restart()
+            {
+                mWallStart = mWallClock();
+                mSteadyStart = mSteadyClock();
+            }
+
+            private static System.DateTime ReadWallClock()
+            {
+                // UTC, so daylight saving and time zone changes do not count as elapsed time.
+                return System.DateTime.UtcNow;
+            }
+
+            private static System.TimeSpan ReadSteadyClock()
+            {
+                return sStopwatch.Elapsed;
+            }
         }
 
         public class Stock
